The review-prompt state keeps separate dates for the last rating prompt and the last review prompt, but it cannot say when the user was last bothered by either one. Anyone who wants to space prompts out has to combine the two dates and know which value stands for "never". Let the state itself tell whether the user has been prompted at all, when that last was, and whether it was within a given period. The starting state should also set both prompt dates explicitly. Saved state must keep its present JSON shape.

The state carries two independent dates, DateOfLastRatingPrompt and DateOfLastReviewPrompt, as bare public readonly fields. To the user both are the same kind of interruption, so any rule about not nagging needs the later of the two. Nothing here provides that. ReviewPromptManager copies every field into a value of its own, so a spacing rule there would have to combine the dates by hand and also know how an absent prompt is represented.

That representation is itself only half stated. The parameterless constructor assigns DateTime.MinValue to DateOfLastRatingPrompt twice in a row and never assigns DateOfLastReviewPrompt. The result happens to be right, because an unassigned DateTime field holds its default, which equals DateTime.MinValue. Still, the second assignment is plainly meant for the review date, and once code in this class relies on MinValue meaning "never", I want both dates set on purpose. Correcting it changes no value that anyone reads from a new state. I also document the meaning on the two fields, where a reader meets them first.

I add three members: GetDateOfLastPrompt returns the later date, HasBeenPrompted compares that with DateTime.MinValue, and HasBeenPromptedWithin takes a period and the current time. The first two are useful alone and the third is built from them, so the rule for "never" lives in a single place. If only one kind of prompt has happened, the later date is simply that one, since MinValue loses every comparison with a real date.

I make these methods and not properties because this object goes through Newtonsoft.Json. A public getter would by default be written out as an additional JSON property, and the saved shape should stay as it is. Marking properties with JsonIgnore would also work, but then every later addition has to remember the attribute, whereas methods are never serialized. The header comment records that reason so that nobody tidies them into properties. I also leave out a ready-made interval: how long to stay quiet is a policy for the caller, and this class only holds facts.

Passing the current time in, instead of reading DateTime.Now inside the method, keeps the answer dependent on the state and its arguments alone, which suits an immutable object and makes it testable. The caller has to use the same kind of clock as the stored dates, because DateTime subtraction ignores Kind. The starting state stamps its first-run date from DateTime.Now, so the prompt dates are probably local as well, but that should be checked where they are set.

Take a rating prompt on 1 March 2024, a review prompt on 10 March 2024, a current time of 12 March 2024 and a period of seven days. Today a caller who looks only at DateOfLastRatingPrompt finds eleven days and concludes that prompting again is fine, although the user was asked two days ago. With the new methods GetDateOfLastPrompt gives 10 March and HasBeenPromptedWithin returns true. For a new state, HasBeenPrompted returns false and HasBeenPromptedWithin returns false for any period, even TimeSpan.MaxValue, because the check for "never" comes before the subtraction.

Two edges need a decision. When exactly the whole period has elapsed, the answer is false, so a seven-day wait ends at seven days and not just after. If the clock has been set back and the last prompt lies in the future, the difference is negative and the answer is true for any period that is zero or longer. That errs towards leaving the user alone, which I prefer to an unexpected prompt, and the method comment says so.

Tests should pin down the new state with both dates at DateTime.MinValue, each prompt date being the later one in turn, the exact boundary of the period, and a last prompt in the future. One more should serialize a state and confirm that none of the method names shows up in the JSON, since that is the promise most easily broken by a later cleanup.

@@ -2,7 +2,8 @@
  * Holds the review-prompt state as an immutable object: all nine fields are public readonly, so a
  * change means building a new instance, as the reducer does. The parameterless constructor gives a
  * starting state, and the nine-argument constructor serves both the reducer and Newtonsoft.Json
- * deserialization.
+ * deserialization. The questions about past prompts are methods, not properties, so that Json.NET
+ * does not write their answers into the serialized state.
  */
 using Newtonsoft.Json;
 
@@ -20,7 +21,13 @@
         public readonly string LastVersionRated;
         public readonly string LastVersionReviewed;
         public readonly DateTime DateOfFirstRunForVersion;
+        /// <summary>
+        /// Date of the latest rating prompt; DateTime.MinValue means there has been none.
+        /// </summary>
         public readonly DateTime DateOfLastRatingPrompt;
+        /// <summary>
+        /// Date of the latest review prompt; DateTime.MinValue means there has been none.
+        /// </summary>
         public readonly DateTime DateOfLastReviewPrompt;
 
         /// <summary>
@@ -37,7 +44,7 @@
             this.LastVersionReviewed = string.Empty;
             this.DateOfFirstRunForVersion = DateTime.Now;
             this.DateOfLastRatingPrompt = DateTime.MinValue;
-            this.DateOfLastRatingPrompt = DateTime.MinValue;
+            this.DateOfLastReviewPrompt = DateTime.MinValue;
         }
 
         /// <summary>
@@ -66,5 +73,34 @@
             this.DateOfLastRatingPrompt = dateOfLastRatingPrompt;
             this.DateOfLastReviewPrompt = dateOfLastReviewPrompt;
         }
+
+        /// <summary>
+        /// The later of the rating and review prompt dates, or DateTime.MinValue if the user has
+        /// seen neither prompt.
+        /// </summary>
+        public DateTime GetDateOfLastPrompt()
+        {
+            return this.DateOfLastRatingPrompt > this.DateOfLastReviewPrompt
+                ? this.DateOfLastRatingPrompt
+                : this.DateOfLastReviewPrompt;
+        }
+
+        /// <summary>
+        /// True once the user has had a prompt of either kind.
+        /// </summary>
+        public bool HasBeenPrompted()
+        {
+            return this.GetDateOfLastPrompt() != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if less than the given period has passed between the last prompt of either kind and
+        /// now, which must come from the same clock (local or UTC) as the stored dates. A last
+        /// prompt later than now, as after the clock is set back, counts as recent.
+        /// </summary>
+        public bool HasBeenPromptedWithin(TimeSpan period, DateTime now)
+        {
+            return this.HasBeenPrompted() && now - this.GetDateOfLastPrompt() < period;
+        }
     }
 }
